The ten received APS status fields in the Rx view follow every statistic update at once, so a short-lived request or bridge state is overwritten before anyone can read it. Whoever owns the presenter should be able to hold those fields still, see that a later update is waiting, bring the held fields up to date once, and release the hold to return to the latest values. It should be notified when any of this changes. Without a hold, the view behaves as today. The switching mode stays live, and a hold ends when the models disconnect.

The statistic side of this presenter is a straight pipe. The order for MsOhStatisticRxID is placed at DeliveryRate.Instant, and MsOhStatisticRxHandler pushes all ten APS properties of the received object into their text presenters with SetDbData. Nothing stands between the arrival of an update and the fields on screen.

That suits a steady state, but APS signalling is mostly interesting while it changes. A protection switch can pass through several request and bridge states in quick succession, and each one replaces the previous one in the same ten fields. A user who wants to compare the request with the channel, or the source node with the destination node, has no means of stopping the picture. The present lines offer no switch for it.

The hold belongs in this presenter because the handler is the one place where all ten values of one update are together. If each field were frozen separately, the linear and ring fields could end up showing different updates. Holding at the level of the whole IDbMsOhStatisticRx object means that the ten fields always come from the same update.

I considered dropping the statistic order while held, or lowering its delivery rate. Removing the order would mean that nothing is available to show on release until the next delivery, and it would also hide the fact that something new has arrived. A slower rate only makes the overwriting less frequent. I therefore leave the subscription alone and let the handler decide whether an update is presented or kept.

The public surface is small. IsStatusHeld is a settable boolean, which fits a toggle button. HasPendingStatus tells whether a later update is waiting. UpdateHeldStatus presents the waiting update once and keeps holding, so a user can move on step by step. StatusHoldChanged is one parameterless event for both properties, because a listener would refresh the same small piece of user interface for either.

The factory method CreateRxPresenter takes an IApsViewRx and returns the concrete ApsViewRxPresenter, so its caller can reach these members directly. The constructor keeps its signature, so that factory needs no change. I do not put a hold control into the view contract, since that would force every implementation of IApsViewRx to follow. Wiring a button to the property is a separate step for the owner.

Take three updates whose ApsLinearRequest values are A, B and C, with the hold set after the first. Under the present lines the request field shows A, then B, then C, and the user has lost A as soon as B arrives. Under the new lines the field stays at A through the second and third updates. HasPendingStatus becomes true at the second one, and setting IsStatusHeld to false presents C. B is never shown, because only the latest waiting update is kept.

Keeping only the latest is deliberate. A queue of every update would be a history recorder, which needs a size limit and a way to browse it, and would raise the question of what release means. Here release simply means returning to the current state, and one reference is enough for that. As a consequence, the event is raised for the first waiting update only, since a replacement leaves both properties unchanged.

One edge case is a hold that is set before any statistic update has arrived. Holding strictly would freeze fields that have never received a value, which helps nobody. So the handler checks a second flag, m_isStatusPresented, and lets the first update through even when IsStatusHeld is true. With the hold set in advance and updates A and B, the fields show A and B waits.

Disconnecting has to end the hold. OnApplicationDisconnectModels currently only clears MsOhInjectionRxOperation, and if the hold survived it, a reconnected view could go on treating an update from the earlier connection as pending. ResetStatusHold discards the waiting update without presenting it, clears the presented flag, and raises StatusHoldChanged only if a hold was active. A toggle that follows the event therefore drops back by itself.

The switching mode is left out of the hold on purpose. It is a setting that the user writes back through the injection operation, and freezing it would make the list disagree with the user's own choice. If the mode changes during a hold, the ten fields still show one consistent update.

The order inside the setter matters. The held flag changes first, then the waiting update is presented, and only then is the event raised, so a listener that reads the properties or the view sees the finished state. Setting the property to the value it already has does nothing. UpdateHeldStatus likewise returns early when nothing is waiting, so it can be bound to a button without a check.

Two assumptions about the framework still have to be checked. The kept reference is presented later than it was delivered, so the distribution manager must not invalidate a delivered object; if it updates the same instance in place, release still shows the latest values, which is what is wanted. The handlers and the setter probably all run on the user interface thread, so I add no locking. An object of the wrong type still falls outside the branch I touch, held or not.

A test should pin down that, with no hold, every update reaches all ten presenters. It should then set the hold, deliver two more updates, and check that no SetDbData call follows, that the event is raised once for the waiting update, and that release presents only the last one. Further cases are a hold set before the first update, a single refresh that leaves IsStatusHeld true, and a disconnect that clears both properties without presenting anything. The comments that name MsOhStatisticRxHandler as the direct source of the values also need to name PresentStatus instead.

@@ -7,6 +7,9 @@
  * the view's mode. Statistic updates feed the ten other lists. A user's choice in the
  * switching-mode list is passed on through the operation object, which
  * OnApplicationDisconnectModels sets back to null.
+ * The ten status lists can be held through IsStatusHeld. While they are held, only the latest
+ * statistic update is kept, and it is shown by UpdateHeldStatus or when the hold is released.
+ * Disconnecting the models ends the hold.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -46,6 +49,87 @@
 			LayoutParam = layoutParam;
 		}
 
+		#region Status Hold
+		/// <summary>
+		/// Raised after IsStatusHeld or HasPendingStatus has changed.
+		/// </summary>
+		public event EventHandler StatusHoldChanged;
+
+		/// <summary>
+		/// Gets or sets whether the ten received APS status fields are held. Releasing the hold
+		/// presents the latest update that arrived in the meantime. The switching mode is not
+		/// affected. The hold ends when the models are disconnected.
+		/// </summary>
+		public bool IsStatusHeld
+		{
+			get { return m_isStatusHeld; }
+			set
+			{
+				if( m_isStatusHeld == value )
+				{
+					return;
+				}
+				m_isStatusHeld = value;
+				PresentPendingStatus();
+				RaiseStatusHoldChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a statistic update has arrived during the hold and is not presented yet.
+		/// </summary>
+		public bool HasPendingStatus
+		{
+			get { return m_pendingStatus != null; }
+		}
+
+		/// <summary>
+		/// Presents the pending update once and keeps holding. Does nothing if none is pending.
+		/// </summary>
+		public void UpdateHeldStatus()
+		{
+			if( m_pendingStatus == null )
+			{
+				return;
+			}
+			PresentPendingStatus();
+			RaiseStatusHoldChanged();
+		}
+
+		private void PresentPendingStatus()
+		{
+			IDbMsOhStatisticRx pendingStatus = m_pendingStatus;
+			m_pendingStatus = null;
+			if( pendingStatus != null )
+			{
+				PresentStatus( pendingStatus );
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold and discards the pending update without presenting it.
+		/// </summary>
+		private void ResetStatusHold()
+		{
+			m_pendingStatus = null;
+			m_isStatusPresented = false;
+			if( m_isStatusHeld )
+			{
+				m_isStatusHeld = false;
+				RaiseStatusHoldChanged();
+			}
+		}
+
+		private void RaiseStatusHoldChanged()
+		{
+			EventHandler handler = StatusHoldChanged;
+			if( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+		#endregion
+
 		protected override void OnRegisterViewItemPresenter()
 		{
 			// Only this presenter gets a callback. The selected ApsSwitchingMode is assigned
@@ -60,7 +144,7 @@
 			m_apsSwitchingModeViewItemPresenter.LinkStateDependantViewItem( View.SwitchingModeLabelViewItem );
 			RegisterViewItemPresenter( m_apsSwitchingModeViewItemPresenter );
 			// The text presenters below are created without a callback, so this class never writes
-			// their values back. They only receive values from MsOhStatisticRxHandler.
+			// their values back. They only receive values from PresentStatus.
 			m_apsLinearArchitectureViewItemPresenter = ViewItemPresenterFactory.CreateDbDataValidListTextViewItemPresenter( View.LinearArchitectureViewItem, ( new ValidListReferenceApsLinearArchitecture( ) ) );
 			m_apsLinearArchitectureViewItemPresenter.LinkStateDependantViewItem( View.LinearArchitectureLabelViewItem );
 			RegisterViewItemPresenter( m_apsLinearArchitectureViewItemPresenter );
@@ -101,7 +185,8 @@
 		{
 			// Both models are delivered at DeliveryRate.Instant to their handlers. The injection
 			// model drives the switching mode and the statistic model drives the ten status
-			// fields.
+			// fields. The statistic model stays subscribed during a status hold, so that the
+			// latest update is at hand when the hold is released.
 			ModelDistributionOrder.Add( Distribution.Of( ModelProvider.MsOhInjectionRxID ).To( MsOhInjectionRxHandler ).At( DeliveryRate.Instant ) );
 			ModelDistributionOrder.Add( Distribution.Of( ModelProvider.MsOhStatisticRxID ).To( MsOhStatisticRxHandler ).At( DeliveryRate.Instant ) );
 			// The operation object is captured here so that the switching-mode callback has
@@ -113,6 +198,8 @@
 		{
 			// Clearing the reference pairs with the assignment in OnApplicationConnectModels.
 			MsOhInjectionRxOperation = null;
+			// A pending update must not be presented after a later reconnect.
+			ResetStatusHold();
 		}
 		
 		/// <summary>
@@ -141,24 +228,47 @@
 		}
 
 		/// <summary>
-		/// Handles statistic-model updates by pushing each of the ten APS fields into its matching
-		/// presenter. Any object of another type raises an exception through Guard.Throw.
+		/// Pushes each of the ten APS fields of one statistic update into its matching presenter.
+		/// </summary>
+		private void PresentStatus( IDbMsOhStatisticRx msOhStatisticRx )
+		{
+			m_apsLinearArchitectureViewItemPresenter.SetDbData( msOhStatisticRx.ApsLinearArchitecture );
+			m_apsLinearChannelIdViewItemPresenter.SetDbData( msOhStatisticRx.ApsLinearChannelId );
+			m_apsLinearOperationModeViewItemPresenter.SetDbData( msOhStatisticRx.ApsLinearOperationMode );
+			m_apsLinearProtectedChannelIdViewItemPresenter.SetDbData( msOhStatisticRx.ApsLinearProtectedChannelId );
+			m_apsLinearRequestViewItemPresenter.SetDbData( msOhStatisticRx.ApsLinearRequest );
+			m_apsRingBridgeRequestViewItemPresenter.SetDbData( msOhStatisticRx.ApsRingBridgeRequest );
+			m_apsRingDestinationNodeIdViewItemPresenter.SetDbData( msOhStatisticRx.ApsRingDestinationNodeId );
+			m_apsRingOperationModeViewItemPresenter.SetDbData( msOhStatisticRx.ApsRingOperationMode );
+			m_apsRingRequestViewItemPresenter.SetDbData( msOhStatisticRx.ApsRingRequest );
+			m_apsRingSourceNodeIdViewItemPresenter.SetDbData( msOhStatisticRx.ApsRingSourceNodeId );
+			m_isStatusPresented = true;
+		}
+
+		/// <summary>
+		/// Handles statistic-model updates by presenting them, or by keeping the latest one while
+		/// the status is held. Any object of another type raises an exception through Guard.Throw.
 		/// </summary>
 		private void MsOhStatisticRxHandler( IModelID modelID, IDbObject dataModel )
 		{
 			IDbMsOhStatisticRx msOhStatisticRx = dataModel as IDbMsOhStatisticRx;
 			if( msOhStatisticRx != null )
 			{
-				m_apsLinearArchitectureViewItemPresenter.SetDbData( msOhStatisticRx.ApsLinearArchitecture );
-				m_apsLinearChannelIdViewItemPresenter.SetDbData( msOhStatisticRx.ApsLinearChannelId );
-				m_apsLinearOperationModeViewItemPresenter.SetDbData( msOhStatisticRx.ApsLinearOperationMode );
-				m_apsLinearProtectedChannelIdViewItemPresenter.SetDbData( msOhStatisticRx.ApsLinearProtectedChannelId );
-				m_apsLinearRequestViewItemPresenter.SetDbData( msOhStatisticRx.ApsLinearRequest );
-				m_apsRingBridgeRequestViewItemPresenter.SetDbData( msOhStatisticRx.ApsRingBridgeRequest );
-				m_apsRingDestinationNodeIdViewItemPresenter.SetDbData( msOhStatisticRx.ApsRingDestinationNodeId );
-				m_apsRingOperationModeViewItemPresenter.SetDbData( msOhStatisticRx.ApsRingOperationMode );
-				m_apsRingRequestViewItemPresenter.SetDbData( msOhStatisticRx.ApsRingRequest );
-				m_apsRingSourceNodeIdViewItemPresenter.SetDbData( msOhStatisticRx.ApsRingSourceNodeId );
+				// The first update after connecting is presented even during a hold, because
+				// there are no values to hold before it.
+				if( m_isStatusHeld && m_isStatusPresented )
+				{
+					bool hadPendingStatus = HasPendingStatus;
+					m_pendingStatus = msOhStatisticRx;
+					if( !hadPendingStatus )
+					{
+						RaiseStatusHoldChanged();
+					}
+				}
+				else
+				{
+					PresentStatus( msOhStatisticRx );
+				}
 			}
 			else
 			{
@@ -168,10 +278,22 @@
 		#endregion
 
 		#region Member Fields
-		/// <summary>
-		/// These fields start as null and are assigned in OnRegisterViewItemPresenter. Both
-		/// handlers use them directly, so registration has to have run before any model is
-		/// delivered.
+		private bool m_isStatusHeld = false;
+
+		/// <summary>
+		/// True once a statistic update has been presented since the models were connected.
+		/// </summary>
+		private bool m_isStatusPresented = false;
+
+		/// <summary>
+		/// The latest statistic update that arrived during a hold, or null if there is none.
+		/// </summary>
+		private IDbMsOhStatisticRx m_pendingStatus = null;
+
+		/// <summary>
+		/// The presenter fields start as null and are assigned in OnRegisterViewItemPresenter.
+		/// MsOhInjectionRxHandler and PresentStatus use them directly, so registration has to
+		/// have run before any model is delivered.
 		/// </summary>
 		private IDbDataValidListViewItemPresenter<ApsSwitchingMode> m_apsSwitchingModeViewItemPresenter = null;
 
